The slab limit-state options show the crack-width limits for the quasi-permanent and frequent conditions, but both are read-only. A designer whose specification asks for a tighter crack width than the stored one has no way to enter it here, although the concrete and steel factors can be edited freely. Let the user set their own limit for each condition, independently, in the crack-check section of the options. When one is given, the limit reported for that condition must be that value. When none is given, which is the default, today's limits must stay as they are.

The crack-check limits come out of this class through wlim_qp and wlim_freq. Each has only a getter, and each getter hands back the stored variable of the same name through getVarD. The comments say so plainly, adding that the class never writes wlim_qp. So a designer sees the two numbers in the "F2) Verifica a Fessurazione" group and cannot influence them except, probably, through the environment and reinforcement choices. The partial factor SLU_fsd has a setter and a default, so the crack limits are the odd ones out.

The obvious shortcut is to give wlim_qp and wlim_freq setters that write those same variables. I don't want that. Since this class never writes wlim_qp, something else probably does, most likely the code that turns environment and reinforcement into a limit. A typed value would then share a slot with a derived one, and whichever was written last would win. It would also leave no way to tell a chosen limit from a derived one, or to return to the latter.

I therefore keep the user's figure under its own name, SLF_wlim_qp and SLF_wlim_freq, following the prefix SLF_armatura already uses. The existing read-only properties become the place where the choice is made: they return the user's limit when it is greater than zero and the stored variable otherwise. Anything that reads the limits through these properties picks up the new value without being touched. Code that fetches the stored variables directly by name would still get the old figure, and that has to be checked elsewhere in the program.

Zero is a natural marker for "not set", because a usable crack width is positive. The comparison is strictly greater than zero, so a negative entry also leaves the stored limit in force, and so does NaN, since that comparison is false for it. I leave the setters plain, like the one on SLU_fsd, and state the meaning of zero in the description shown to the user. I also do not force the user's figure to be below the stored one: a stored zero may have its own meaning, and an explicit choice ought to be honoured as typed.

Take a stored wlim_qp of 0.3. Today the property returns 0.3 whatever the designer wants. With SLF_wlim_qp at 0 it still returns 0.3; with 0.2 it returns 0.2; with -0.1 it goes back to 0.3. If only the quasi-permanent limit is set, wlim_freq is unaffected, because each property consults its own pair of values. The user's value is taken in whatever unit the stored one uses, so no conversion is involved.

The defaults need a matching entry. setDefault assigns 1.5 and 1.15 to the two factors, and I set both new limits to 0.0 there, so that restoring defaults also clears a user limit. Options saved before these names existed will have no such variable. I expect getVarD to yield zero for a missing name, which would keep the stored limits in force, but that behaviour belongs to the base class and should be confirmed.

In the property grid, typing a limit changes what a neighbouring read-only row shows. I mark the two new properties with RefreshProperties.All so that the grid queries the whole object again after an entry, and the limit in force does not look stale. The comments on wlim_qp and wlim_freq also have to change, since they describe the stored variable as the only source, and the header should mention the new possibility.

A test should pin down that, with the user limits at zero, both properties return exactly the stored variables; that a positive value replaces only its own condition; that a negative one is ignored; and that setting a limit back to zero brings the stored figure back unchanged. It should also check that setDefault clears both limits, and that an object loaded without the new variables reports its stored limits.

@@ -3,7 +3,8 @@
  * ultimate-state design, with defaults 1.5 and 1.15, and the environment and reinforcement choices
  * for the crack check with their crack-width limits. isSingle returns true. The two string choices
  * are offered as closed drop-downs built from the static lists Solaio._ListofTipoAmbiente and
- * SolaioLC._ListofTipoArmatura.
+ * SolaioLC._ListofTipoArmatura. Each crack-width limit can be replaced by a value set by the user;
+ * zero, the default, keeps the stored limit.
  */
 using System;
 
@@ -31,6 +32,8 @@
             base.setDefault();
             this.SLU_fcd = 1.5;
             this.SLU_fsd = 1.15;
+            this.SLF_wlim_qp = 0.0;
+            this.SLF_wlim_freq = 0.0;
         }
 
         public override string objectName()
@@ -71,6 +74,19 @@
         [System.ComponentModel.Description("SLU per acciaio")]
         [System.ComponentModel.Category("F1) Fattori di resistenza di calcolo Gamma")]
         public double SLU_fsd { get { return (this.getVarD("SLU_fsd")); } set { this.setVar("SLU_fsd", value); } }
+
+        /// <summary>
+        /// Crack-width limit in force: the user value when it is greater than zero, otherwise the
+        /// variable stored under the given name.
+        /// </summary>
+        private double getWlim(string name, double userValue)
+        {
+            if (userValue > 0.0)
+            {
+                return (userValue);
+            }
+            return (this.getVarD(name));
+        }
 
         /// <summary>
         /// Closed drop-down for the property grid: SLF_ambiente and SLF_armatura get their lists,
@@ -121,20 +137,38 @@
         public string SLF_armatura { get { return (this.getCheckString("SLF_armatura", SolaioLC._ListofTipoArmatura[0])); } set { this.setVar("SLF_armatura", value); } }
 
         /// <summary>
-        /// Read-only here; the value comes from the stored variable wlim_qp, which this class never
-        /// writes.
+        /// Read-only here; the value is SLF_wlim_qp when that is greater than zero, otherwise the
+        /// stored variable wlim_qp, which this class never writes.
         /// </summary>
         [System.ComponentModel.DisplayName("wlim quasi permanente")]
         [System.ComponentModel.Description("Apertura fessure limite in condizione quasi permanente")]
         [System.ComponentModel.Category("F2) Verifica a Fessurazione")]
-        public double wlim_qp { get { return (this.getVarD("wlim_qp")); } }
+        public double wlim_qp { get { return (this.getWlim("wlim_qp", this.SLF_wlim_qp)); } }
 
         /// <summary>
-        /// Likewise read-only, taken from the stored variable wlim_freq.
+        /// Likewise read-only, taken from SLF_wlim_freq or else the stored variable wlim_freq.
         /// </summary>
         [System.ComponentModel.DisplayName("wlim frequente")]
         [System.ComponentModel.Description("Apertura fessure limite  in condizione frequente")]
         [System.ComponentModel.Category("F2) Verifica a Fessurazione")]
-        public double wlim_freq { get { return (this.getVarD("wlim_freq")); } }
+        public double wlim_freq { get { return (this.getWlim("wlim_freq", this.SLF_wlim_freq)); } }
+
+        /// <summary>
+        /// User limit that replaces wlim_qp, in the same unit; zero or less means not set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("wlim quasi permanente imposto")]
+        [System.ComponentModel.Description("Apertura fessure limite imposta in condizione quasi permanente (0 = non imposta)")]
+        [System.ComponentModel.Category("F2) Verifica a Fessurazione")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public double SLF_wlim_qp { get { return (this.getVarD("SLF_wlim_qp")); } set { this.setVar("SLF_wlim_qp", value); } }
+
+        /// <summary>
+        /// User limit that replaces wlim_freq, with the same rule.
+        /// </summary>
+        [System.ComponentModel.DisplayName("wlim frequente imposto")]
+        [System.ComponentModel.Description("Apertura fessure limite imposta in condizione frequente (0 = non imposta)")]
+        [System.ComponentModel.Category("F2) Verifica a Fessurazione")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public double SLF_wlim_freq { get { return (this.getVarD("SLF_wlim_freq")); } set { this.setVar("SLF_wlim_freq", value); } }
     }
 }
